The enemy's next choice is meant to be 1, 2 or 3, but the draw can occasionally return 0 when the random float lands exactly on its lower bound. The enemy should only ever pick one of the three real choices, with equal odds.

When a round result resolves, the enemy's next choice comes from Mathf.CeilToInt(Random.Range(0f, 3f)), and the same expression is used again for the single redraw. The float overload of Random.Range includes both of its bounds. So 0f is a possible result, and its ceiling is 0. A value in (0, 1] gives 1, (1, 2] gives 2 and (2, 3] gives 3. Most of the time this looks right. Rarely, though, enemyChoice becomes 0, which is not one of the three choices. Whatever reads enemyChoice probably has no meaning for 0, so that round would go wrong or silently fall through. A 0 also becomes enemyPreviousChoice on the next resolution, which spoils the repeat check one round later.

The plain fix is to draw an integer directly with Random.Range(1, 4). The int overload excludes its upper bound, so it returns exactly 1, 2 or 3, each with probability one third. Clamping the ceiling with Mathf.Max would also remove 0, but it would fold that case into 1 and keep the float-to-int detour that caused the problem. Because the draw happens twice, I put it in one small private helper. That way the first draw and the redraw cannot drift apart. The old comment about taking the ceiling of a float from 0 to 3 stops being true, so I rewrite it to describe only the redraw. The helper gets its own comment about the range.

The redraw rule stays the same. If the previous choice was 2 and the first draw is also 2, the second draw is kept whatever it is. A repeat therefore still happens with probability 1/3 × 1/3 = 1/9, and its odds are unchanged. If a stale 0 is already stored from an earlier session, it can never match a new draw, so it does no harm. The flag handling, the HP checks and the scene changes that follow are untouched.

As an example, suppose Random.Range(0f, 3f) returns 0f. Today CeilToInt gives enemyChoice = 0. With the change, that path no longer exists, and every draw is 1, 2 or 3. A test should seed Random, call the draw many times, and assert that every result lies in 1..3 and that all three values appear.

@@ -21,6 +21,13 @@
 
     private void Start()
     {
+    }
+
+    // Draws the enemy's choice from 1 to 3 with equal odds. The int overload of Random.Range
+    // excludes its upper bound, so 0 can never come up.
+    private static int DrawEnemyChoice()
+    {
+        return Random.Range(1, 4);
     }
 
     private void Update()
@@ -52,12 +59,12 @@
             {
                 GameStatus.showRoundResultLocked = false;
                 GameStatus.enemyPreviousChoice = GameStatus.enemyChoice;
-                // The ceiling of a float from 0 to 3 gives the choice. One redraw when it matches
-                // the previous choice makes repeats less likely but still allows them.
-                GameStatus.enemyChoice = Mathf.CeilToInt(Random.Range(0f, 3f));
+                // One redraw when the new choice matches the previous one makes repeats less
+                // likely but still allows them.
+                GameStatus.enemyChoice = DrawEnemyChoice();
                 if (GameStatus.enemyChoice == GameStatus.enemyPreviousChoice)
                 {
-                    GameStatus.enemyChoice = Mathf.CeilToInt(Random.Range(0f, 3f));
+                    GameStatus.enemyChoice = DrawEnemyChoice();
                 }
 
                 // Enemy HP is tested first, so if both sides reach zero in the same round the
